A payment is tied to the account direct debit it is drawn from, but the payment classes only work with that link from the batch side. Code can read a payment's direct debit but cannot set it, so a new payment cannot be pointed at a direct debit before it is saved. The payment collection can only be filtered by batch. There is no way to list the payments drawn from one direct debit, alone or within one batch.

Payments should accept a direct-debit key that is saved like any other column. The collection should also take a direct-debit filter, exposed as `AccountDirectDebit`, next to its batch filter. Existing batch-only use must keep working as it does today.

Payment maps one PAYMENT row with two parents, a payment batch and an account direct debit. The constructor registers a parent linkage for each, batch first. On the batch side the class exposes `PaymentBatchKey` with a getter through `GetColumn<int>` and a setter through `SetColumn`, so the batch key can be both read and written. The direct-debit side only has the `AccountDirectDebit` reference getter, built with `GetReference("Welririx.Billing.AccountDirectDebit", "AccountDirectDebit", "ACCOUNTDIRECTDEBITKEY")`, and its comment says plainly that there is no setter and that the key comes from the loaded row.

That comment also describes an awkward side effect. While ACCOUNTDIRECTDEBITKEY is unset, reading the reference writes 1 into the field without a dirty flag. Update then leaves the column out, but Add inserts it. So code building a new payment has no supported way to choose the direct debit. It ends up with whatever the reference read leaves behind or whatever the row already held. For a class whose job is to describe which direct debit is charged, that is a real gap.

The collection has the matching gap on the listing side. `PaymentCollection` registers only the PAYMENTBATCHKEY linkage, and the comment in Payment's constructor says so: the collection registers only the batch linkage, the one it filters by. Its one filter property, `PaymentBatch`, reads `_paymentData.PAYMENTBATCHKEY` and writes through `SetColumn`. Nothing can ask for the payments drawn from one direct debit, even though the PAYMENT row carries that key and the schema declares it as a foreign key to the direct-debit schema.

On Payment I mirror `PaymentBatchKey` exactly. A new `AccountDirectDebitKey` property reads through `GetColumn<int>("ACCOUNTDIRECTDEBITKEY")` and writes through `SetColumn("ACCOUNTDIRECTDEBITKEY", value)`. Going through `GetColumn` keeps the rule from the file header: reading any column but the key loads the row of a newly set PaymentKey first. Going through `SetColumn` means the value carries its dirty flag, so Update writes it instead of skipping it. I keep the `AccountDirectDebit` reference getter without a setter. A setter taking `IAccountDirectDebit` would need to pull a key out of the interface, and I would rather not rely on members of that interface from here. The key property covers the need with calls this class already makes.

Because the key can now be set, the comment on the reference getter has to change. It still holds that there is no reference setter and that an unset key reads back as 1 without a dirty flag. It must now also say the key can come from `AccountDirectDebitKey`, and that setting it first is how to get Update to write a real key.

For the collection I add the direct-debit linkage to both constructors, after the batch linkage, in the same order Payment uses. The deserialization constructor needs the same line as the default one, because the base deserialization constructors set nothing up. Leaving it out would make a deserialized collection forget the second linkage. The new filter property, named `AccountDirectDebit` to sit next to the int-typed `PaymentBatch`, follows the same pattern. It reads `_paymentData.ACCOUNTDIRECTDEBITKEY` straight from the field and writes through `SetColumn`, so the null and dirty flags follow the value just as the existing comment says they do for the batch filter.

I considered leaving the collection alone and only adding the key to Payment. Then a caller could attach payments to a direct debit but never list them by it. The two halves are one feature. The other option, a separate collection class per parent, would duplicate the schema hand-off and the child moniker for no gain, since both filters describe the same PAYMENT columns and the same schema.

The main risk is that existing batch-only collections must behave exactly as before. A batch collection made through `PaymentBatch.Payments` never sets the new filter, so its flag never goes non-null through `SetColumn`. The base collection probably builds its filter only from linkages whose columns are set. The batch property's comment, which ties the null flag to the setter, points that way, but this still has to be checked in `ComponentCollection`. If the base used every registered linkage regardless of the null flag, a batch-only load would gain a condition on ACCOUNTDIRECTDEBITKEY, and that must not happen.

Unset values also need care. The collection's own `PaymentData` is never given defaults. Its fields start at the C# zero values, so the new getter returns 0 until it is set, the same as `PaymentBatch` does today. On Payment, `SetDefaultValues` already sets ACCOUNTDIRECTDEBITKEY to `NullDefault.IntDefault`, and `Copy` and `GetColumnIndex` already handle the column. PaymentData, the defaults and the schema need no change, because the column was mapped all along. Only the access to it was missing.

First example: a new payment given batch 7, an amount and a trace number, with the caller wanting direct debit 42. Today the caller has nothing to assign 42 to. If it reads `AccountDirectDebit` to check, the field becomes 1 with no dirty flag. Add then inserts 1, and Update on an existing row writes nothing for the column. With the change the caller sets `AccountDirectDebitKey = 42`. The field holds 42 with its dirty flag set, Add inserts 42, and Update on a loaded row writes 42. A later read of `AccountDirectDebit` resolves the reference from 42.

Second example: a collection with `PaymentBatch = 7`. Today and after the change it lists the PAYMENT rows with PAYMENTBATCHKEY 7, because the new filter stays unset. Adding `AccountDirectDebit = 42` narrows the list to batch 7's payments drawn from 42. Setting only `AccountDirectDebit = 42` lists that direct debit's payments across all batches, which is the listing that cannot be made today.

The known caller that writes the ACH output only reads `PaymentKey` in its error text. That getter reads the field directly and is untouched, so its output is unchanged. No existing member is renamed or retyped. The new members are additions, and callers that only use the batch side see the same results.

Several comments become false and need fixing. The file header says the collection holds its PAYMENTBATCHKEY filter and describes it as the payments of one batch. The collection's summary describes only the batch filter. The constructor comment in Payment says the collection registers only the batch linkage. The `PaymentBatch` summary calls the batch key "its filter", which I change to its first filter so the second one has a place.

A test should check four things. A new Payment with `AccountDirectDebitKey` set reads the value back and writes it on Update. After a new `PaymentKey` is set, reading `AccountDirectDebitKey` loads the row, just like `PaymentBatchKey`. A batch-only collection returns the same rows as before. A collection with both filters returns only rows matching both keys. One more check is worth having: serialize and deserialize a collection, and confirm it still carries two linkages in batch-then-direct-debit order.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of PAYMENT, which links to both a payment batch and an account direct debit. Also
- * defines PaymentCollection, the payments of one batch. Payment keeps its seven column values in
- * PaymentData and reads and writes them through the base class's GetColumn and SetColumn, so
- * reading any column but the key first loads the row of a newly set key. PaymentCollection holds
- * its PAYMENTBATCHKEY filter in a PaymentData of its own and takes Payment's cached schema, so the
- * collection and its items describe the same PAYMENT columns.
+ * defines PaymentCollection, the payments of one batch, of one direct debit, or of both. Payment
+ * keeps its seven column values in PaymentData and reads and writes them through the base class's
+ * GetColumn and SetColumn, so reading any column but the key first loads the row of a newly set
+ * key. PaymentCollection holds its PAYMENTBATCHKEY and ACCOUNTDIRECTDEBITKEY filters in a
+ * PaymentData of its own and takes Payment's cached schema, so the collection and its items
+ * describe the same PAYMENT columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +28,8 @@
 			this.KeyColumns.Add(new DBRef(m_sTableName, "PAYMENTKEY"));
 			this.ParentLinkages.Add(new DBParentLinkage("PAYMENTBATCHKEY", "PAYMENTBATCHKEY", "PAYMENTBATCH"));
 			// A payment has two parents, so it registers a linkage for each, batch first. The
-			// collection registers only the batch linkage, the one it filters by.
+			// collection registers the same two linkages in the same order, one for each of its
+			// filters.
 			this.ParentLinkages.Add(new DBParentLinkage("ACCOUNTDIRECTDEBITKEY", "ACCOUNTDIRECTDEBITKEY", "ACCOUNTDIRECTDEBIT"));
 			this.SetDefaultValues();
 		}
@@ -113,12 +115,26 @@
 			set { SetColumn("PAYMENTBATCHKEY", value); }
 		}
 
+		/// <summary>
+		/// The key of the account direct debit the payment is drawn from. A direct debit's payments
+		/// are the rows holding it, listed through PaymentCollection.AccountDirectDebit.
+		/// </summary>
+		public virtual int AccountDirectDebitKey
+		{
+			// Like PaymentBatchKey, this getter goes through GetColumn, so reading it after a
+			// stored PaymentKey has been set loads that payment's row first. The setter goes
+			// through SetColumn, so a key set here is flagged dirty and Update writes it.
+			get { return GetColumn<int>("ACCOUNTDIRECTDEBITKEY"); }
+			set { SetColumn("ACCOUNTDIRECTDEBITKEY", value); }
+		}
+
 		/// <summary>The direct debit the payment is drawn from; the null record while none is set.</summary>
 		public virtual IAccountDirectDebit AccountDirectDebit
 		{
-			// There is no setter: the key comes from the loaded row. While ACCOUNTDIRECTDEBITKEY
-			// is unset, reading writes 1 into the field without a dirty flag, so Update leaves it
-			// out but Add inserts it.
+			// There is no setter for the reference: the key comes from the loaded row or from
+			// AccountDirectDebitKey. While ACCOUNTDIRECTDEBITKEY is unset, reading writes 1 into
+			// the field without a dirty flag, so Update leaves it out but Add inserts it. Set
+			// AccountDirectDebitKey first to have Update write a real key.
 			get { return (IAccountDirectDebit)GetReference("Welririx.Billing.AccountDirectDebit", "AccountDirectDebit", "ACCOUNTDIRECTDEBITKEY"); }
 		}
 
@@ -187,8 +203,10 @@
 	}
 
 	/// <summary>
-	/// The payments of one payment batch: the PAYMENT rows whose PAYMENTBATCHKEY is the filter
-	/// that PaymentBatch.Payments sets.
+	/// The payments of one payment batch, of one account direct debit, or of both: the PAYMENT
+	/// rows whose PAYMENTBATCHKEY is the filter that PaymentBatch.Payments sets and, when
+	/// AccountDirectDebit is set, whose ACCOUNTDIRECTDEBITKEY is that filter too. A collection
+	/// that sets only the batch filter holds the whole batch, as it always has.
 	/// </summary>
 	[Serializable]
 	public class PaymentCollection : ComponentCollection
@@ -198,6 +216,9 @@
 			m_sTableName = "PAYMENT";
 			this.KeyColumns.Add(new DBRef(m_sTableName, "PAYMENTKEY"));
 			this.ParentLinkages.Add(new DBParentLinkage("PAYMENTBATCHKEY", "PAYMENTBATCHKEY", "PAYMENTBATCH"));
+			// The direct-debit linkage comes second, in the same order as Payment's, and backs the
+			// AccountDirectDebit filter.
+			this.ParentLinkages.Add(new DBParentLinkage("ACCOUNTDIRECTDEBITKEY", "ACCOUNTDIRECTDEBITKEY", "ACCOUNTDIRECTDEBIT"));
 		}
 
 		public PaymentCollection(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -205,6 +226,7 @@
 			m_sTableName = "PAYMENT";
 			this.KeyColumns.Add(new DBRef(m_sTableName, "PAYMENTKEY"));
 			this.ParentLinkages.Add(new DBParentLinkage("PAYMENTBATCHKEY", "PAYMENTBATCHKEY", "PAYMENTBATCH"));
+			this.ParentLinkages.Add(new DBParentLinkage("ACCOUNTDIRECTDEBITKEY", "ACCOUNTDIRECTDEBITKEY", "ACCOUNTDIRECTDEBIT"));
 		}
 
 		private Payment.PaymentData _paymentData = new Payment.PaymentData();
@@ -218,7 +240,7 @@
 			get { return "Welririx.Billing.Payment"; }
 		}
 
-		/// <summary>The batch whose payments the collection holds (its filter).</summary>
+		/// <summary>The batch whose payments the collection holds (its first filter).</summary>
 		public virtual int PaymentBatch
 		{
 			// Reads the filter straight from the collection's PaymentData. The setter goes through
@@ -227,6 +249,21 @@
 			set { SetColumn("PAYMENTBATCHKEY", value); }
 		}
 
+		/// <summary>
+		/// The account direct debit whose payments the collection holds (its second filter). Left
+		/// unset, the collection is filtered by batch alone. Set with PaymentBatch, it narrows the
+		/// batch to the payments drawn from this direct debit. Set alone, it holds that direct
+		/// debit's payments across all batches.
+		/// </summary>
+		public virtual int AccountDirectDebit
+		{
+			// Reads the filter straight from the collection's PaymentData, like PaymentBatch, so
+			// it reads 0 until set. The setter goes through SetColumn, so the null and dirty flags
+			// follow the value.
+			get { return _paymentData.ACCOUNTDIRECTDEBITKEY; }
+			set { SetColumn("ACCOUNTDIRECTDEBITKEY", value); }
+		}
+
 		public override string SystemLicense { get { return ""; } }
 		public override IComponentData UnderlyingDataStore { get { return _paymentData; } }
 
